Several of the analysis tests check their calculation on one set of data only, so a wrong result can pass when it happens to suit that data. The F test never sees two cycles of equal accuracy, the regression line only rises, the plane section has its centre above the corners, only one point of the converging pair moves, every ellipse point has the same correction, and all groups get the same fit type. Cover the other situations too, including sections at two mileages, and keep everything that is checked today.

The tests here are sound as far as they go, but most feed their calculation one arrangement of numbers. That leaves a class of mistakes unseen: a verdict that is always yes, a sign that is ignored, a value taken from the wrong point. In each case the sample data gives the same answer either way. I want data for which the right and the wrong answer differ.

The F test is the clearest case. Cycle 2 gets the errors of cycle 1 multiplied by ten, and the only verdict asked for is that the difference is obvious. If IsDiffObv always returned true, the test would still pass. The missing half is two cycles with the same errors, where the ratio of the mean errors is 1 and the verdict has to be false.

I make the multiplier and the expected verdict inputs of the test. With 10 the bounds on the ratio are 0.98 and 1.02 times 10, which is the 9.8 to 10.2 of today. With 1 they are 0.98 to 1.02. Both freedoms stay at 5 because the number of readings does not depend on the size of their errors. The method name says ten times, which no longer fits both cases, so I rename it.

I leave out the swapped order, with the less accurate cycle selected first. Whether the statistic puts the larger variance on top is something I would have to check first, and a guess about it has no place in an assertion. Equal accuracy needs no such knowledge, since the ratio is 1 whichever way round it is taken.

The regression test uses Ac_dZ = 2 CYC - 1, so the settlements are 1, 3, 5, 7 and the line rises. I turn the slope and the constant into inputs and add -2 and 1. The settlements are then -1, -3, -5, -7, and the predictions for cycles 5 and 6 have to be -9 and -11, where the rising case gives 9 and 11.

Today that test looks at positions 0, 3, 4 and 5 of the prediction and skips 1 and 2. Once the expected value is a formula, a loop over the whole array is shorter than separate literals and covers the two skipped ones. For the rising case it computes 1, 3, 5, 7, 9, 11, so the four values already checked are still checked, at the same six decimals.

The plane section has four corners at Z = 10 and a centre at 10.005. The mean height is 10.001, which is why the corners are 1 mm off and the centre 4 mm. Putting the centre at 9.995 gives a mean of 9.999 and the same two distances on the other side. The assertions already take absolute values, so they serve both cases without change; only the height and the comment on the geometry need to follow.

That test also asks for exactly one plane, because all its points share one mileage. It therefore cannot tell grouping by mileage from throwing every point into one fit. A separate test with two mileages closes that gap. I give the sections different bulges, 5 mm and 10 mm, so that the centres must come out at 4 mm and 8 mm. With equal bulges, a mix-up between the two sections could go unnoticed.

I compare those distances to two decimals, not three. The existing comment says that the fitter solves ax + by + cz + 1 = 0 unreduced, and a least-squares solution of that form sits slightly off the plain mean. For the 10 mm bulge the shift is about 0.0016 mm, which would upset a third decimal without anything being wrong. Two decimals still separate 4 from 8 easily. The names get a letter in front per section so that no two points share one.

For space convergence, cycle 2 moves Q 3 mm west and leaves P still, and each arrow is expected to be 3 mm long. A second case lets P go 2 mm east and Q 1 mm west. The pair still comes 3 mm closer, so the expected arrows are the same, 3 and -3 in E. An implementation that took the arrow from the move of Q alone would give 1 there, while it gives the right 3 in the present data.

I do not add a pair that drifts apart. The sign the arrows should carry then is a matter of convention, and the present expectations settle it only for a pair that approaches. That deserves its own look at what the window is meant to show. Moving both points keeps to what the existing assertions already define.

The ellipse test gives all eight points a correction of 0.5 m east. It removes some points first so that point ids and member ids differ, yet a correction fetched for the wrong one of these eight points would still be 0.5. The fifth point lies at E 197 and ends at 197.5 whichever of the eight corrections it receives.

So I let the correction grow by a step from point to point and store each point back by its own amount. With a step of 0 the data is what it is today. With 0.1 the fifth point has a correction of 0.9 and is stored at 196.6, which again makes 197.5; the fourth point's 0.8 would put it at 197.4, off the ellipse. The centre must stay at E 200.5 and N 500, so the assertions need no change.

The last test sets Ellipse on every group and reads Ellipse twice, so it cannot show that each group gets its own type back. I set the types by position in name order, the order in which they are read, and keep the Ellipse and Ellipse case beside Ellipse and Tunnel and the reverse. Every case of these tests has its own project name, with the present names kept for the present data, so no case depends on what another leaves behind. What is still to be confirmed is a run against the real calculations.

@@ -20,36 +20,40 @@
     /// </summary>
     public class AnalysisTests
     {
-        [Fact]
-        public void The_F_test_finds_a_cycle_read_ten_times_less_accurately()
-        {
-            using (var p = new Project("bll2test_f"))
+        [Theory]
+        [InlineData("bll2test_f", 10, true)]
+        [InlineData("bll2test_f_alike", 1, false)]
+        public void The_F_test_finds_a_cycle_read_less_accurately_but_not_one_read_alike(string db, int times, bool differs)
+        {
+            using (var p = new Project(db))
             {
                 var sps = AdjustCycleTests.AddPoints(p);
                 var errors = new[] { (2.0, 0.001), (-1.0, -0.0005), (1.5, 0.0008), (-2.0, 0.0003) };
                 AdjustCycleTests.AddCycle(p, sps, 1, errors: errors);
-                AdjustCycleTests.AddCycle(p, sps, 2, errors: errors.Select(t => (t.Item1 * 10, t.Item2 * 10)).ToArray());
+                AdjustCycleTests.AddCycle(p, sps, 2, errors: errors.Select(t => (t.Item1 * times, t.Item2 * times)).ToArray());
 
                 var f = new FisherBLL(p.Proj, p.Task) { SelectedCyc1 = 1, SelectedCyc2 = 2 };
                 f.AdjustCycDataAndSetProperties();
                 Assert.Equal(5, f.Freedom1);
                 Assert.Equal(5, f.Freedom2);
-                // the same errors ten times larger give a mean error ten times larger
-                Assert.InRange(f.MeanError2 / f.MeanError1, 9.8, 10.2);
-                Assert.True(f.IsDiffObv());
-            }
-        }
-
-        [Fact]
-        public void The_regression_line_through_a_points_settlement_predicts_the_next_cycles()
-        {
-            using (var p = new Project("bll2test_lq"))
+                // the same errors so many times larger give a mean error as many times larger
+                Assert.InRange(f.MeanError2 / f.MeanError1, 0.98 * times, 1.02 * times);
+                Assert.Equal(differs, f.IsDiffObv());
+            }
+        }
+
+        [Theory]
+        [InlineData("bll2test_lq", 2, -1)]
+        [InlineData("bll2test_lq_down", -2, 1)]
+        public void The_regression_line_through_a_points_settlement_predicts_the_next_cycles(string db, int slope, int start)
+        {
+            using (var p = new Project(db))
             {
                 var sp = new StudyPoint { POINT_NAME = "P" };
                 Assert.True(new StudyPointBLL(p.Proj.DBName).Add(sp));
-                // accumulated settlement 1, 3, 5, 7 mm in cycles 1-4: Ac_dZ = 2 CYC - 1
+                // accumulated settlement 1, 3, 5, 7 mm in cycles 1-4 (Ac_dZ = 2 CYC - 1), or the same downwards
                 Assert.True(new CycBLL(p.Task.GetAdjustorName(), p.Proj.DBName).AddRange(Enumerable.Range(1, 4)
-                    .Select(c => new Cyc { TaskId = p.Task.ID, CYC = c, PointId = sp.ID, POINT_NAME = "P", Ac_dZ = 2 * c - 1 }).ToList()));
+                    .Select(c => new Cyc { TaskId = p.Task.ID, CYC = c, PointId = sp.ID, POINT_NAME = "P", Ac_dZ = slope * c + start }).ToList()));
 
                 var bll = new DataProviderBLL(p.Proj, p.Task);
                 bll.SelectPoint = bll.Points.Single(t => t.POINT_NAME == "P");
@@ -59,10 +63,11 @@
                 var ys = rows.Select(r => Convert.ToDouble(r["Ac_dZ"])).ToArray();
                 var predict = new double[6];
                 bll.Lq(xs, ys, ref predict);
-                Assert.Equal(1, predict[0], 6);
-                Assert.Equal(7, predict[3], 6);
-                Assert.Equal(9, predict[4], 6);
-                Assert.Equal(11, predict[5], 6);
+                // cycles 1-4 lie on the line, 5 and 6 continue it
+                for (int i = 0; i < predict.Length; i++)
+                {
+                    Assert.Equal(slope * (i + 1) + start, predict[i], 6);
+                }
             }
         }
 
@@ -79,16 +84,18 @@
             }
         }
 
-        [Fact]
-        public void Point_to_plane_distances_of_a_section_by_mileage()
-        {
-            using (var p = new Project("bll2test_plane"))
-            {
-                var spbll = new StudyPointBLL(p.Proj.DBName);
-                // four corners of a 10 m by 6 m rectangle at Z = 10 and its centre 5 mm above: the fitted plane lies
-                // 1 mm above the corners, so the corners are 1 mm and the centre 4 mm off it
+        [Theory]
+        [InlineData("bll2test_plane", 10.005)]
+        [InlineData("bll2test_plane_below", 9.995)]
+        public void Point_to_plane_distances_of_a_section_by_mileage(string db, double centreZ)
+        {
+            using (var p = new Project(db))
+            {
+                var spbll = new StudyPointBLL(p.Proj.DBName);
+                // four corners of a 10 m by 6 m rectangle at Z = 10 and its centre 5 mm above or below: the fitted plane
+                // lies 1 mm from the corners on the centre's side, so the corners are 1 mm and the centre 4 mm off it
                 // (the fitter solves ax + by + cz + 1 = 0 unreduced, so the rectangle is centred on the origin)
-                var pts = new[] { ("K1", -3.0, -5.0, 10.0), ("K2", -3.0, 5.0, 10.0), ("K3", 3.0, -5.0, 10.0), ("K4", 3.0, 5.0, 10.0), ("M", 0.0, 0.0, 10.005) };
+                var pts = new[] { ("K1", -3.0, -5.0, 10.0), ("K2", -3.0, 5.0, 10.0), ("K3", 3.0, -5.0, 10.0), ("K4", 3.0, 5.0, 10.0), ("M", 0.0, 0.0, centreZ) };
                 foreach (var t in pts)
                 {
                     Assert.True(spbll.Add(new StudyPoint { POINT_NAME = t.Item1, N = t.Item2, E = t.Item3, Z = t.Item4, Mileage = "DK1+200" }));
@@ -108,14 +115,44 @@
         }
 
         [Fact]
-        public void Space_convergence_of_a_pair_that_came_3_mm_closer()
-        {
-            using (var p = new Project("bll2test_conv"))
-            {
-                // Q 10 m east of P; in cycle 2 Q has moved 3 mm west, towards P
+        public void Points_of_two_mileages_are_fitted_to_a_plane_each()
+        {
+            using (var p = new Project("bll2test_planes"))
+            {
+                var spbll = new StudyPointBLL(p.Proj.DBName);
+                // the same rectangle at two mileages, its centre 5 mm above the corners in one and 10 mm in the other
+                foreach (var s in new[] { ("A", "DK1+200", 10.005), ("B", "DK1+300", 10.010) })
+                {
+                    var pts = new[] { ("1", -3.0, -5.0, 10.0), ("2", -3.0, 5.0, 10.0), ("3", 3.0, -5.0, 10.0), ("4", 3.0, 5.0, 10.0), ("M", 0.0, 0.0, s.Item3) };
+                    foreach (var t in pts)
+                    {
+                        Assert.True(spbll.Add(new StudyPoint { POINT_NAME = s.Item1 + t.Item1, N = t.Item2, E = t.Item3, Z = t.Item4, Mileage = s.Item2 }));
+                    }
+                }
+
+                var bll = new PlaneAnalysisBLL { SelectProj = p.Proj, Task = p.Task };
+                Assert.True(bll.GetPointToPlaneDisByStudyPointMill());
+                Assert.Equal(2, bll.Planes.Count());
+                var a = bll.Planes.Single(t => t.Name == "DK1+200").PlanePoints.ToDictionary(t => t.POINT_NAME, t => t.Dis);
+                var b = bll.Planes.Single(t => t.Name == "DK1+300").PlanePoints.ToDictionary(t => t.POINT_NAME, t => t.Dis);
+                Assert.Equal(5, a.Count);
+                Assert.Equal(5, b.Count);
+                Assert.Equal(4.0, Math.Abs(a["AM"]), 2);
+                Assert.Equal(8.0, Math.Abs(b["BM"]), 2);
+            }
+        }
+
+        [Theory]
+        [InlineData("bll2test_conv", 0.0, -0.003)]
+        [InlineData("bll2test_conv_both", 0.002, -0.001)]
+        public void Space_convergence_of_a_pair_that_came_3_mm_closer(string db, double moveP, double moveQ)
+        {
+            using (var p = new Project(db))
+            {
+                // Q 10 m east of P; in cycle 2 Q has moved 3 mm west, towards P, or P 2 mm east and Q 1 mm west
                 var sps = AdjustCycleTests.AddPoints(p, ("Q", 1050, 1070, 101.2, false));
                 AdjustCycleTests.AddCycle(p, sps, 1);
-                AdjustCycleTests.AddCycle(p, sps, 2, move: sp => sp.POINT_NAME == "Q" ? (0, -0.003) : (0, 0));
+                AdjustCycleTests.AddCycle(p, sps, 2, move: sp => sp.POINT_NAME == "Q" ? (0, moveQ) : sp.POINT_NAME == "P" ? (0, moveP) : (0, 0));
                 var P = sps.Single(t => t.POINT_NAME == "P");
                 var Q = sps.Single(t => t.POINT_NAME == "Q");
                 Assert.True(new OriginalDataBLL(p.Proj.DBName).Add(new OriginalData { TaskId = p.Task.ID, CYC = 2, StationId = sps[0].ID, PointId = Q.ID, POINT_NAME = "Q", SD = 86 }));
@@ -190,10 +227,12 @@
             }
         }
 
-        [Fact]
-        public void The_ellipse_fit_of_a_section_moves_each_point_by_its_central_correction()
-        {
-            using (var p = new Project("bll2test_ellipsefit"))
+        [Theory]
+        [InlineData("bll2test_ellipsefit", 0.0)]
+        [InlineData("bll2test_ellipsefit_own", 0.1)]
+        public void The_ellipse_fit_of_a_section_moves_each_point_by_its_central_correction(string db, double step)
+        {
+            using (var p = new Project(db))
             {
                 var spbll = new StudyPointBLL(p.Proj.DBName);
                 // points made and removed first, so that the point ids differ from the section members' ids
@@ -202,14 +241,16 @@
                     Assert.True(spbll.Add(new StudyPoint { POINT_NAME = $"X{i}" }));
                 }
                 Assert.True(spbll.Delete(t => t.POINT_NAME.StartsWith("X")));
-                // eight points on an ellipse round (N 500, E 200), each with a central correction of 0.5 m east
+                // eight points that their central corrections bring onto an ellipse round (N 500, E 200.5): 0.5 m east
+                // for the first and a step more for each next one, so with a step only a point's own correction fits it
                 var ccbll = new SpCentralCorrectionBLL(p.Proj.DBName);
                 for (int i = 0; i < 8; i++)
                 {
                     double a = i * Math.PI / 4;
-                    var sp = new StudyPoint { POINT_NAME = $"E{i}", N = 500 + 2 * Math.Sin(a), E = 200 + 3 * Math.Cos(a), Z = 10, Mileage = "DK0+300" };
+                    double correction = 0.5 + step * i;
+                    var sp = new StudyPoint { POINT_NAME = $"E{i}", N = 500 + 2 * Math.Sin(a), E = 200.5 + 3 * Math.Cos(a) - correction, Z = 10, Mileage = "DK0+300" };
                     Assert.True(spbll.Add(sp));
-                    Assert.True(ccbll.Add(new SpCentralCorrection { PointId = sp.ID, POINT_NAME = sp.POINT_NAME, dE = 0.5 }));
+                    Assert.True(ccbll.Add(new SpCentralCorrection { PointId = sp.ID, POINT_NAME = sp.POINT_NAME, dE = correction }));
                 }
 
                 var bll = new ThreeDAnalysisBLL { SelectProj = p.Proj };
@@ -223,24 +264,27 @@
             }
         }
 
-        [Fact]
-        public void A_group_added_or_merged_in_the_3D_window_keeps_the_fit_type_set_on_it()
-        {
-            using (var p = new Project("bll2test_groupfit"))
+        [Theory]
+        [InlineData("bll2test_groupfit", FitType.Ellipse, FitType.Ellipse)]
+        [InlineData("bll2test_groupfit_et", FitType.Ellipse, FitType.Tunnel)]
+        [InlineData("bll2test_groupfit_te", FitType.Tunnel, FitType.Ellipse)]
+        public void A_group_added_or_merged_in_the_3D_window_keeps_the_fit_type_set_on_it(string db, FitType first, FitType second)
+        {
+            using (var p = new Project(db))
             {
                 var bll = new ThreeDAnalysisBLL { SelectProj = p.Proj };
                 bll.SetTask(p.Task).Wait();
                 bll.AddGroup("G");
                 bll.AddGroupByMultGroup(bll.Sections.ToList(), "M");
-                foreach (var s in bll.Sections)
-                {
-                    s.FitType = FitType.Ellipse;
-                }
-
-                // the window opened again reads the groups back
+                var groups = bll.Sections.OrderBy(s => s.Name).ToList();
+                Assert.Equal(2, groups.Count);
+                groups[0].FitType = first;
+                groups[1].FitType = second;
+
+                // the window opened again reads the groups back, each with its own fit type
                 var again = new ThreeDAnalysisBLL { SelectProj = p.Proj };
                 again.SetTask(p.Task).Wait();
-                Assert.Equal(new[] { "Ellipse", "Ellipse" }, again.Sections.OrderBy(s => s.Name).Select(s => s.FitType.ToString()));
+                Assert.Equal(new[] { first.ToString(), second.ToString() }, again.Sections.OrderBy(s => s.Name).Select(s => s.FitType.ToString()));
             }
         }
     }
